The synchronization container is filled differently depending on where it is built. Signup, popup settings, overview, full sync and book opening each set their own subset, and everything else keeps its default. Today the only way to know what a given model actually carries is to test each member by hand against null, 0 or DateTime.MinValue. Receivers such as the desktop synchronizer and the download helper need a single, reliable way to ask which parts a model holds and which required parts are missing. The data sent over the wire must stay exactly as it is.

The class is a plain container with one parameterless constructor and six purpose-built ones. The header comment says each constructor fills only its own subset. Anything left unset reads as null for references, 0 for ints, DateTime.MinValue for the dates and the default value for ApplicationType. The comment ends with the instruction that callers must check for null before using any list. That is the whole contract offered to consumers: they must know which constructor or which JSON payload produced the instance and probe each member themselves.

This is awkward because the same type travels in both directions and through several actions. The desktop side posts a model built with the account to "synchronization/synchronize" and gets an ApiResult of the same type back. The download helper receives one for book content. The account helper sends one built only from ApplicationTypes.DESKTOP_WINDOWS. Each receiver has to repeat its own mix of null checks, zero checks and MinValue comparisons, and they can easily disagree. One might treat an account application id of 0 as "not sent" while another treats it as a real value. The knowledge of what counts as present belongs to the model, so the model should report it.

The feature I want is a description of the parts a model carries. I will define a flags enumeration next to the class, with one member per part: Account, AccountCodes, AccountApplication, Book, BookHtmlPages, BookStyleSheets, Books, Markings, EPubHistoryActivities, PopupSettings, SyncTimestamps and ServerDateTime. None is zero. The model gets GetIncludedSections, which builds that set from its own members. It also gets Includes, which says whether every requested part is present, and GetMissingSections, which returns the requested parts that are absent. Flags fit well because receivers usually need several parts at once. The overview action, for example, needs the account, the markings, the history activities, the popup settings and the timestamps together.

I considered other shapes. One is a public property exposing the included sections. Json.NET serializes public readable properties, so such a property would add a field to the payload exchanged with the Web API. That would change the wire format the server relies on, and it must not change. Another is a stored field that each constructor sets. That breaks for deserialized instances, because Json.NET uses the parameterless constructor and then the setters, as the existing comment notes, so such a field would never be set on received models. Computing the answer from the members on demand, in methods that Json.NET ignores, works the same way for constructed and deserialized instances and leaves the JSON untouched.

The rules for "present" follow the defaults the header comment lists. A reference member counts as present when it is not null. For lists this is deliberately not "non-empty". A server that sends an empty Markings list is saying "there are no markings", which differs from a model that never carried markings. Collapsing the two would lose exactly the distinction receivers need. AccountApplicationId counts as present when it is not 0, because 0 is what every constructor that skips it leaves behind.

The timestamps need care. The comment above the three DateTime properties already says they read as DateTime.MinValue when skipped. LastSyncTimestamp and CurrentSyncTimestamp are set by only one constructor, the overview constructor, which sets them together, so they form one SyncTimestamps part. That part counts as present when either of the two differs from MinValue. ServerDateTime is set by no constructor, but a payload may fill it through its setter, so it gets its own part. I will extend that comment so it states how the dates map onto the reported parts.

ApplicationType is the one member I leave out on purpose. Its unset value is the enum's default, and I cannot tell that apart from a caller who set the default value explicitly. Reporting it would produce false answers. The doc comment on GetIncludedSections will say why it is missing, so nobody adds it later believing it is safe.

Two examples show the difference. A model from the signup constructor with accountApplicationId 42 currently gives the caller nothing but raw members: AccountApplicationId is 42 and every reference is null. Under the new methods, GetIncludedSections returns AccountApplication, numerically 4. Includes(SynchronizationSections.AccountApplication) is true, and Includes(SynchronizationSections.Account) is false. A model from the overview constructor with an account, id 7, two non-null position lists, popup settings and timestamps other than MinValue reports Account | AccountApplication | Markings | EPubHistoryActivities | PopupSettings | SyncTimestamps. That is 1 + 4 + 128 + 256 + 512 + 1024 = 1925. Books is absent because that constructor never sets it, which the constructor's own comment already states.

A third case comes from the test code that builds a model with an object initializer and sets only Account. It reports Account alone. GetMissingSections(SynchronizationSections.Account | SynchronizationSections.PopupSettings) then returns PopupSettings. The parameterless constructor with nothing set reports None. Includes(SynchronizationSections.None) is true for any model, because the empty requirement is trivially met. I will document that rather than special-case it.

Edge cases follow from the rules. A caller who passes 0 as accountApplicationId on purpose gets a model that does not report AccountApplication. That matches the existing convention that 0 means unset, and the doc comment will say so. A caller who passes DateTime.MinValue for both timestamps likewise gets no SyncTimestamps. If only CurrentSyncTimestamp is set, the part is still reported, because the check uses "either".

Nothing about existing behaviour moves. No constructor changes. No property is added, renamed or retyped, so every existing construction and deserialization compiles and yields the same values. The serialized shape is identical because the additions are a namespace-level enum and three instance methods. Flags and DateTime come from System, which the file already imports, so no new using directive is needed.

The header comment currently tells callers they have to check for null before using any list. That remains true for anyone reading a list directly, but it is no longer the only way to find out what a model carries. I will reword it to mention asking the model for its parts, while keeping the warning about reading lists directly.

For style I follow the file: this. prefixes, braces on their own lines, XML doc comments on public members. The methods sit after the last constructor, and the enum sits just before the class in the same namespace. GetIncludedSections builds the value with one plain if per part instead of a clever expression, so a reader can match each flag to its member and its emptiness rule at a glance.

A test should pin down the mapping for each purpose-built constructor. The signup constructor should report only AccountApplication when the id is non-zero and None when it is 0. The ApplicationTypes constructor should report None. The full sync constructor should report Books, Markings and EPubHistoryActivities only when those lists are non-null. An empty list should still count as present. SyncTimestamps should appear when only one of the two timestamps is set. GetMissingSections should return exactly the requested parts that are absent, and None when all are present. A round trip through Json.NET should show the serialized text unchanged and the deserialized model reporting the same parts as the original.

@@ -3,7 +3,10 @@
  * books, book pages and stylesheets, markings, history activities, popup settings and sync
  * timestamps. Each constructor fills only the subset it is built for. Members it does not set keep
  * their defaults: null for references, 0 for ints, DateTime.MinValue for dates and the default
- * enum value for ApplicationType. Callers therefore have to check for null before using any list.
+ * enum value for ApplicationType. Callers can ask a model which parts it carries through
+ * GetIncludedSections, Includes and GetMissingSections instead of probing every member; these are
+ * methods, so the JSON exchanged with the Web API is unchanged. Anyone reading a list directly
+ * still has to check it for null first.
  */
 using FenvaRen.Core.MainCommon.API.Objects;
 using static FenvaRen.Core.MainCommon.Utilities.Helpers;
@@ -13,6 +16,29 @@
 
 namespace FenvaRen.Core.MainCommon.Models
 {
+    /// <summary>
+    /// Parts of the synchronization data a SynchronizationModel can carry. The values are flags,
+    /// so one value can name every part a model holds or every part a receiver needs.
+    /// ApplicationType has no member because its default cannot be told apart from a set value.
+    /// </summary>
+    [Flags]
+    public enum SynchronizationSections
+    {
+        None = 0,
+        Account = 1,
+        AccountCodes = 2,
+        AccountApplication = 4,
+        Book = 8,
+        BookHtmlPages = 16,
+        BookStyleSheets = 32,
+        Books = 64,
+        Markings = 128,
+        EPubHistoryActivities = 256,
+        PopupSettings = 512,
+        SyncTimestamps = 1024,
+        ServerDateTime = 2048
+    }
+
     public class SynchronizationModel
     {
         public account Account { get; set; }
@@ -41,7 +67,8 @@
         public List<position> EPubHistoryActivities { get; set; }
         /// <summary>
         /// The three dates are not nullable, so if a constructor skips them they read as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. SyncTimestamps is reported when LastSyncTimestamp or
+        /// CurrentSyncTimestamp differs from DateTime.MinValue, ServerDateTime when it does.
         /// </summary>
         public DateTime LastSyncTimestamp { get; set; }
         public DateTime CurrentSyncTimestamp { get; set; }
@@ -126,5 +153,85 @@
             this.EPubHistoryActivities = ePubHistoryActivities;
         }
 
+        /// <summary>
+        /// Reports which parts this model carries. A reference or list counts as carried when it
+        /// is not null, even if the list is empty, so an empty list sent on purpose is told apart
+        /// from a part that was never set. AccountApplicationId counts when it is not 0.
+        /// ApplicationType is never reported because its default value cannot be told apart from
+        /// a value that was set.
+        /// </summary>
+        public SynchronizationSections GetIncludedSections()
+        {
+            SynchronizationSections sections = SynchronizationSections.None;
+
+            if (this.Account != null)
+            {
+                sections |= SynchronizationSections.Account;
+            }
+            if (this.AccountCodes != null)
+            {
+                sections |= SynchronizationSections.AccountCodes;
+            }
+            if (this.AccountApplicationId != 0)
+            {
+                sections |= SynchronizationSections.AccountApplication;
+            }
+            if (this.Book != null)
+            {
+                sections |= SynchronizationSections.Book;
+            }
+            if (this.BookHtmlPages != null)
+            {
+                sections |= SynchronizationSections.BookHtmlPages;
+            }
+            if (this.BookStyleSheets != null)
+            {
+                sections |= SynchronizationSections.BookStyleSheets;
+            }
+            if (this.Books != null)
+            {
+                sections |= SynchronizationSections.Books;
+            }
+            if (this.Markings != null)
+            {
+                sections |= SynchronizationSections.Markings;
+            }
+            if (this.EPubHistoryActivities != null)
+            {
+                sections |= SynchronizationSections.EPubHistoryActivities;
+            }
+            if (this.PopupSettings != null)
+            {
+                sections |= SynchronizationSections.PopupSettings;
+            }
+            if (this.LastSyncTimestamp != DateTime.MinValue || this.CurrentSyncTimestamp != DateTime.MinValue)
+            {
+                sections |= SynchronizationSections.SyncTimestamps;
+            }
+            if (this.ServerDateTime != DateTime.MinValue)
+            {
+                sections |= SynchronizationSections.ServerDateTime;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// True when this model carries every part named in sections. None is always carried.
+        /// </summary>
+        public bool Includes(SynchronizationSections sections)
+        {
+            return (this.GetIncludedSections() & sections) == sections;
+        }
+
+        /// <summary>
+        /// Returns the parts named in required that this model does not carry, or None when it
+        /// carries them all.
+        /// </summary>
+        public SynchronizationSections GetMissingSections(SynchronizationSections required)
+        {
+            return required & ~this.GetIncludedSections();
+        }
+
     }
 }
